The stock stand-in that plays SAP's part for ZGETMATSTOCK can give wrong answers. It looks up material numbers by exact text, so a number that arrives with padding blanks or in lower case is reported as 0 stock, even though the material is on hand. It also writes each answer into STOCKS by the request's row position. If STOCKS already holds rows, that overwrites one of them and leaves the newly appended row blank. The stand-in should report the on-hand stock for every requested material, in a row of its own, so the example behaves the way a real system would.

The ZGETMATSTOCK handler walks the MATERIALS table. For each row i it reads MATNR, calls stocks.Append() and then writes MATNR and STOCK into stocks[i]. The stock comes from stockOnHand.TryGetValue(matNr, ...), with 0 for anything not found. The dictionary is built with the default comparer, so the lookup is an exact, case-sensitive match on the string exactly as GetString returned it.

That gives two weaknesses, both in how the stand-in answers a stock request. The first is the lookup. SAP keeps material numbers in upper case and pads character fields with blanks, and it treats "mat-100" or "MAT-100 " as MAT-100. This stand-in does not. If the request table hands back either form, TryGetValue misses and the row reports 0. That is indistinguishable from a material with no stock, so the example quietly prints a wrong figure instead of failing. The second is the row targeting. The comment says the row is appended before it is indexed, but indexing by i only hits the appended row when STOCKS starts empty. If STOCKS already holds one row R0, the first material appends row 1 and then writes into stocks[0]. R0 is overwritten and row 1 stays blank.

Two examples make the difference concrete. Take a request with the single material "mat-100 ". Today the handler appends one STOCKS row with MATNR "mat-100 " and STOCK 0. After the fix the row still carries MATNR "mat-100 ", exactly as it came in, but STOCK is 42. Now take the normal request MAT-100, MAT-200 against an empty STOCKS. Today that yields rows 0 and 1 holding 42 and 7.5. After the fix it yields the same, because Count - 1 after each Append equals i when the table starts empty. With one pre-existing row R0, today gives R0 replaced by MAT-100/42, row 1 replaced by MAT-200/7.5, and row 2 blank. After the fix R0 is untouched and rows 1 and 2 carry the two answers.

For the lookup I give the dictionary StringComparer.OrdinalIgnoreCase and trim the material number before looking it up. An alternative the code suggests is upper-casing the keys and the incoming number by hand. The comparer is simpler and keeps the dictionary literal readable. Trimming only the lookup key, not the value echoed back into STOCKS, matters. The caller probably pairs answers with its requests by MATNR, so the row should report the number as it was asked for. Anything else would be a change the caller notices.

For the row I compute the index of the appended row as stocks.Count - 1 right after Append. NCo tables also track a current row that Append moves to. However, the file so far only uses Count, Append and the indexer on these tables, and the stand-in may not offer more, so staying with those members is the safer choice. I keep the loop variable i for reading MATERIALS, where positional indexing is correct.

Edge cases are limited. A material that is missing, even after trimming and ignoring case, still reports 0, as the comment promises. Repeated materials still get one row each, as today. An empty MATERIALS table appends nothing. The ZPUSHNEWSO handler and the Main flow need nothing. Main asks for MAT-100 and MAT-200 exactly, so its printed output stays "Stock of MAT-100: 42" and "Stock of MAT-200: 7.5". The comment above the handler's writes claims "Each MATERIALS row i gets a STOCKS row i". That becomes false when STOCKS is not empty, so I rewrite it to say the appended, last row is written and earlier rows are kept. I also add a note that the lookup ignores blanks and case while the row echoes the original number.

A test should pin down three things. A request for "mat-100 " yields STOCK 42 with MATNR echoed as "mat-100 ". A STOCKS table seeded with one row keeps that row intact and receives the answers in rows 1 and 2. The plain MAT-100, MAT-200 request still yields 42 and 7.5 in rows 0 and 1.

@@ -17,7 +17,12 @@
         public static void Main()
         {
             #region Playing SAP's part
-            Dictionary<string, float> stockOnHand = new Dictionary<string, float> { { "MAT-100", 42 }, { "MAT-200", 7.5f } };
+            // Material numbers are looked up without regard to case, as SAP keeps them in upper case.
+            Dictionary<string, float> stockOnHand = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MAT-100", 42 },
+                { "MAT-200", 7.5f }
+            };
             SapSystem.Register("ZGETMATSTOCK", function =>
             {
                 IRfcTable materials = function.GetTable("MATERIALS");
@@ -25,12 +30,17 @@
                 for (int i = 0; i < materials.Count; i++)
                 {
                     string matNr = materials[i].GetString("MATNR");
-                    // Each MATERIALS row i gets a STOCKS row i, and the row is appended before it
-                    // is indexed. A material missing from stockOnHand reports 0, so MAT-100 gives
-                    // 42 and MAT-200 gives 7.5.
+                    // Each MATERIALS row gets a STOCKS row of its own. The row written is the one
+                    // just appended, the last in the table, so rows STOCKS already holds stay as
+                    // they are. The lookup ignores blanks around the material number and its case,
+                    // the way SAP compares material numbers, while the row reports the number as it
+                    // came in. A material missing from stockOnHand reports 0, so MAT-100 gives 42
+                    // and MAT-200 gives 7.5.
+                    string key = matNr.Trim();
                     stocks.Append();
-                    stocks[i].SetValue("MATNR", matNr);
-                    stocks[i].SetValue("STOCK", stockOnHand.TryGetValue(matNr, out float stock) ? stock : 0);
+                    int row = stocks.Count - 1;
+                    stocks[row].SetValue("MATNR", matNr);
+                    stocks[row].SetValue("STOCK", stockOnHand.TryGetValue(key, out float stock) ? stock : 0);
                 }
             });
             SapSystem.Register("ZPUSHNEWSO", function =>
